The three private properties that hand out the profile lookup tables by code, name and folder each carry their own copy of the same locking and build-on-first-use sequence. The copies differ only in which table they test and return, so a correction to the locking or the build condition has to be made three times, and a missed one would leave a single kind of lookup behaving differently. That sequence should exist once in the class. Lookups, the moment at which tables are built and the locking must all stay exactly as they are today.

CodeCache, NameCache and FolderCache are the same getter written three times. Each one takes IdentityCache into a local, locks that object, checks whether one table is null, calls InitializeCaches if it is, and returns the table while still inside the lock. The only thing that varies is the member: ByCode, ByName or ByFolder. The comment on CodeCache even admits this, saying that the name and folder getters follow the same pattern. Nothing is wrong with the results today; the weakness is that a locking rule is kept in step by hand.

That matters more here than for ordinary repeated lines. Each body names its table twice, once in the null test and once in the return, so a careless copy can test one table and return another. Such a slip would compile and would usually work, because InitializeCaches builds all three tables together. It would only show when the set is incomplete, which is a hard moment to debug. I want the test and the return to be tied to a single choice of table.

My approach is one private method, GetCache, which takes a function that picks a table out of a ProfileMethodCacheLists. It fetches IdentityCache, locks it, applies the function, builds the set if the result is null, then applies the function again and returns that. The second application is necessary: InitializeCaches puts new dictionaries into the set, so the null obtained before the build is of no use afterwards. The three properties keep their names and types, and each becomes a single return that names its table once.

A simpler-looking alternative is a property that returns the whole set once it is built, leaving each getter to read its own member from it. I decide against it because the member would then be read after the lock is released. Today the reference is read while the lock is held, and I would rather keep that than argue about whether another thread replacing the tables in between could matter. Passing the choice of table into the locked block keeps the whole read where it is.

The other temptation is to have the shared code test all three tables for null, since they are built as a group. That would alter behaviour for a partly filled set. Suppose ByCode holds a dictionary and ByFolder is null. At present, reading CodeCache returns the existing dictionary untouched, and reading FolderCache triggers InitializeCaches. With a test on all three, reading CodeCache would rebuild as well. GetCache tests only the table that was asked for, so it gives the present answers in both cases.

The ordinary case is just as easy to follow. With a new set where all three members are null, reading NameCache finds ByName null, calls InitializeCaches and returns the ByName dictionary; a second read finds it present and returns the same one with no build. Under the new code the function yields null on the first read, the build runs, and applying the function again yields the new dictionary; on the second read it yields that dictionary straight away. If InitializeCaches throws, the exception still leaves through the lock to whoever read the property.

Two comments have to move with the code. The summary on CodeCache describes the lazy build and the lock, which now belong to GetCache, so the description goes there. The summary on InitializeCaches says that the cache getters call it with the set's lock held; the direct caller is now GetCache, and the comment should say so, because holding that lock is a condition the method relies on. Func lives in System, which the file probably imports already, as it uses Action and Serializable.

Callers elsewhere in the program go through public members such as GetProfileName, so a private change of this kind should not reach them. A test should pin down that the first lookup of any kind builds the set, that later lookups by code, name or folder under the same identity cause no further fetch of profile records, and that a set with only one table missing is rebuilt when that table is read and not before.

@@ -115,23 +115,30 @@
 		}
 
 		/// <summary>
-		/// Lazily builds all three tables for the current identity under that identity's lock; the
-		/// name and folder getters follow the same pattern, so whichever getter is read first
-		/// builds the whole set.
-		/// </summary>
+		/// Returns the table picked by selectTable for the current identity, under that identity's
+		/// lock. If that table is missing, all three are built first, so whichever getter is read
+		/// first builds the whole set.
+		/// </summary>
+		private Dictionary<string, ProfileMethodCacheItem> GetCache(
+			[Sys.NotNull] Func<ProfileMethodCacheLists, Dictionary<string, ProfileMethodCacheItem>> selectTable)
+		{
+			ProfileMethodCacheLists lists = IdentityCache;
+			lock (lists)
+			{
+				if (selectTable(lists) == null)
+				{
+					InitializeCaches(lists);
+				}
+				// Selected again because InitializeCaches replaces the tables.
+				return selectTable(lists);
+			}
+		}
+
 		private Dictionary<string, ProfileMethodCacheItem> CodeCache
 		{
 			get
 			{
-				ProfileMethodCacheLists lists = IdentityCache;
-				lock (lists)
-				{
-					if (lists.ByCode == null)
-					{
-						InitializeCaches(lists);
-					}
-					return lists.ByCode;
-				}
+				return GetCache(lists => lists.ByCode);
 			}
 		}
 
@@ -139,15 +146,7 @@
 		{
 			get
 			{
-				ProfileMethodCacheLists lists = IdentityCache;
-				lock (lists)
-				{
-					if (lists.ByName == null)
-					{
-						InitializeCaches(lists);
-					}
-					return lists.ByName;
-				}
+				return GetCache(lists => lists.ByName);
 			}
 		}
 		
@@ -155,15 +154,7 @@
 		{
 			get
 			{
-				ProfileMethodCacheLists lists = IdentityCache;
-				lock (lists)
-				{
-					if (lists.ByFolder == null)
-					{
-						InitializeCaches(lists);
-					}
-					return lists.ByFolder;
-				}
+				return GetCache(lists => lists.ByFolder);
 			}
 		}
 
@@ -854,7 +845,7 @@
 
 		/// <summary>
 		/// Adds installed profile records before selection items, so on a key clash the installed
-		/// record's entry is kept. The cache getters call this with the set's lock held.
+		/// record's entry is kept. GetCache calls this with the set's lock held.
 		/// </summary>
 		private void InitializeCaches([Sys.NotNull] ProfileMethodCacheLists lists)
 		{
